The underscan scaling bar only works properly when the device's lower underscan limit is zero. With limits such as 5 and 15, the bar shows the wrong position, dragging it stores a wrong percentage, manual adjustment can be locked before scaling reaches its maximum, and some valid values raise an exception during refresh. The bar should represent the device's own limits in both directions and tolerate a current value outside them. Its two end captions should also be visible and enabled again whenever scaling is active. Devices with a zero minimum and in-range values must keep their present positions and locking.

The weak spot is how the underscan path uses the shared track bar. UpdateUnderscanScaling computes barRange as UnderscanMax minus UnderscanMin and calls SetRange(0, barRange), so the range is shifted to start at zero. The next statement, however, assigns UnderscanCurrent to Value without any shift. The range and the position are therefore in different units unless UnderscanMin happens to be zero, which is exactly the case the present comment uses as its example: 0 and 15 giving 0..15.

With limits of 5 and 15 and a current value of 8, the present lines give a range of 0..10 and a Value of 8. On a bar whose zero position stands for 5, position 8 reads as 13. Subtracting the minimum gives position 3, which is where 8 belongs between 5 and 15. Nothing fails in this example, so the error is a quiet one: the bar simply shows a setting the device does not have.

Other values do fail. A current value of 12 on the same limits is perfectly legal, but 12 lies above the bar's Maximum of 10, and TrackBar throws ArgumentOutOfRangeException for that. Nothing around the assignment handles it, so the refresh is cut short before the tooltip and group-box work. A negative minimum breaks too: with limits of -5 and 5, a current value of -3 is assigned as it stands and is rejected for being below zero. After the change those two cases give positions 7 and 2.

The write direction has the same flaw. SetTrackbarValue puts iValue straight into UnderscanCurrent, and its comment says so openly. The form calls it with trackBarOverscan.Value, so it receives a bar position, not a percentage. Dragging to position 3 on limits of 5 and 15 stores 3, which is below the allowed minimum. Adding UnderscanMin back stores 8. I keep the parameter as a position, so the existing call needs no change and the conversion stays beside the property it fills.

Both directions have to move together. Correcting only the display would turn a stored 8 into position 3, and a user who nudged the bar there would store 3. It could be worse if the track-bar handler also runs when Value is assigned from code, which still has to be checked: every refresh would then pull the setting down by the minimum. With subtraction in one method and addition in the other, 8 becomes 3 and 3 becomes 8 again, so the round trip is stable.

The alternative would be to give the bar the real limits, with SetRange(UnderscanMin, UnderscanMax), and leave the values unshifted. That is shorter, but it gives this path a bar that no longer starts at zero, while barRange still drives the layout choice and the locking rule. The range is already zero-based, so I prefer to make the position agree with it. The header comment then states one convention for the shared bar: position 0 stands for the lower limit on both paths.

Shifting alone does not cover a current value that the device reports outside its own limits. With limits of 0 and 15 and a current value of 20, the shifted position is still 20 and still throws. I therefore bound the position by the bar's own Minimum and Maximum, which shows 20 at position 15, the nearer end. I use the bar's properties instead of barRange because they are what the Value setter checks, and they remain consistent even if the limits arrive reversed.

I considered wrapping the method in a try block that logs, as SetTrackbarValue does. That would hide the exception, but the bar would stay at a stale position and the tooltip and group-box steps would still be skipped. Bounding the position lets the rest of the refresh run. The bounding applies to the display only: the method does not assign the adjusted number to Requested itself. If a handler does react to programmatic changes, the bounded value could be sent to the device, which belongs to the same check I mentioned above.

The position also feeds the locking rule. The present condition disables groupBoxInterUI when Value equals Maximum and the range is at least one. On limits of 5 and 15, a current value of 10 is assigned as position 10, equals the Maximum of 10, and locks manual adjustment although scaling is only halfway. A current value of 15 should lock it but throws first. With the shift, 10 gives position 5 and leaves the lock off, while 15 gives position 10 and turns it on.

Because that rule is the main consumer of the corrected position, I want it readable. Today it sits under four nested support checks and an Enabled check, and its condition has two halves, barRange above 1 and barRange equal to 1, that test the same thing about the position. I give it its own method, with one combined support test and an early return. The condition becomes barRange of at least 1 with Value at Maximum, which for integers is exactly what the two halves say together.

Some details of that rule must survive. A range of zero has Value and Maximum both at zero, and it must not count as full scaling, so the lower bound of 1 stays. If any support flag is missing, the group box keeps its state, which the early return preserves. The automatic-settings test still reads Control.Current and not the requested value. I hand over the sDevice local instead of reading the field again, so the rule judges the same snapshot that positioned the bar.

The end captions are the remaining gap. When scaling is visible but inactive, lblOverscan and lblUnderscan are made visible and then disabled. The active branch turns the bar back on but does nothing to those captions, so after a switch from inactive to active the bar can be usable while its captions stay grey. I make the active branch set both visible and enabled alongside the bar. The new comment there names the inactive and hidden branches as the reason.

For a device with a zero minimum and a current value within the limits, the arithmetic changes nothing. Limits of 0 and 15 with a current value of 7 give range 0..15 and position 7 under both the present and the new lines, and dragging to 9 stores 9 either way. Only the captions can look different there. The comments on SetTrackbarValue and on the range have to change, since they describe unshifted storage, and the string-holder comment now speaks of the percent labels only, because the captions do not depend on it.

A test should pin the round trip for a zero, a positive and a negative minimum, asserting both the bar position and the stored UnderscanCurrent. It should cover values below and above the limits landing on the ends without an exception, and limits of 5 and 15 locking manual adjustment at 15 but not at 10. A zero range should never lock through the full-scaling rule. Finally, going from inactive to active should leave both captions enabled, provided their parent container is enabled too.

@@ -4,7 +4,8 @@
  * shared sDeviceTV snapshot and send the whole snapshot back with IAspect.Put. The Update methods
  * go the other way: they read Requested values and capability flags and apply them to the
  * controls' state, ranges and labels. trackBarOverscan serves both the overscan path and the
- * underscan-scaling path, and each path sets its own range and right-to-left layout. Several
+ * underscan-scaling path, and each path sets its own range and right-to-left layout. On both
+ * paths, position 0 of the bar stands for the lower limit of the requested value. Several
  * methods log exceptions through User_LOG_Messages and do not rethrow them.
  */
 #region Using directives
@@ -114,9 +115,9 @@
         }
 
         /// <summary>
-        /// Stores the track-bar position directly as UnderscanCurrent, with no offset by
-        /// UnderscanMin. This matches UpdateUnderscanScaling, which sets the track-bar Value
-        /// straight from UnderscanCurrent.
+        /// Stores the track-bar position as UnderscanCurrent. Position 0 stands for UnderscanMin,
+        /// so the minimum is added back here. This is the inverse of UpdateUnderscanScaling, which
+        /// subtracts the minimum before it sets the track-bar Value.
         /// </summary>
         private void SetTrackbarValue(int iValue)
         {
@@ -124,7 +125,7 @@
             try
             {
                 var us = sDevice.UnderscanScaling.UnderscanScaling.Requested;
-                us.UnderscanCurrent = iValue;
+                us.UnderscanCurrent = us.UnderscanMin + iValue;
                 // The value is written to both Requested and Client before the Put.
                 sDevice.UnderscanScaling.UnderscanScaling.Requested = us;
                 sDevice.UnderscanScaling.UnderscanScaling.Client = us;
@@ -296,14 +297,26 @@
                 {
                     trackBarOverscan.Visible = true;
                     trackBarOverscan.Enabled = true;
-                    // For example, UnderscanMin 0 and UnderscanMax 15 give a range of 0..15. The
-                    // Value is then UnderscanCurrent as it stands.
+                    // The inactive and hidden branches below disable or hide these two labels, so
+                    // they are brought back together with the bar.
+                    lblOverscan.Visible = true;
+                    lblUnderscan.Visible = true;
+                    lblOverscan.Enabled = true;
+                    lblUnderscan.Enabled = true;
+                    // The range is shifted to start at 0. For example, UnderscanMin 5 and
+                    // UnderscanMax 15 give a range of 0..10, and UnderscanCurrent 8 then gives a
+                    // Value of 3.
                     int barRange = (sDevice.UnderscanScaling.UnderscanScaling.Requested.UnderscanMax -
                                     sDevice.UnderscanScaling.UnderscanScaling.Requested.UnderscanMin);
                     trackBarOverscan.SetRange(0, barRange);
-                    trackBarOverscan.Value = sDevice.UnderscanScaling.UnderscanScaling.Requested.UnderscanCurrent;
+                    // A current value outside the limits is shown at the nearer end of the bar,
+                    // because TrackBar throws ArgumentOutOfRangeException for such a Value.
+                    int barPosition = (sDevice.UnderscanScaling.UnderscanScaling.Requested.UnderscanCurrent -
+                                       sDevice.UnderscanScaling.UnderscanScaling.Requested.UnderscanMin);
+                    trackBarOverscan.Value = System.Math.Max(trackBarOverscan.Minimum,
+                                                             System.Math.Min(trackBarOverscan.Maximum, barPosition));
                     StringHolder SH = DB_DeviceTV.stringHolder;
-                    // Without a string holder, the layout, labels and tooltip are left unchanged,
+                    // Without a string holder, the layout, percent labels and tooltip are unchanged,
                     // but the group-box checks below still run.
                     if (SH != null)
                     {
@@ -333,48 +346,7 @@
                         }
                     }
 
-                    // The group-box logic below runs only when all four size and position
-                    // supported flags are set.
-                    if (sDevice.ScreenAdjustment.ScreenSizeCtrl.Requested.VerSupported)
-                    {
-                        if (sDevice.ScreenAdjustment.ScreenSizeCtrl.Requested.HorSupported)
-                        {
-                            if (sDevice.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorSupported)
-                            {
-                                if (sDevice.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerSupported)
-                                {
-                                    if (trackBarOverscan.Enabled)
-                                    {
-                                        // Both halves require the bar to be at its maximum.
-                                        // Together they match any range of at least 1 (for
-                                        // example, Value 15 on 0..15), and a range of 0 falls
-                                        // through to the branches below.
-                                        if (((barRange > 1) && (trackBarOverscan.Maximum == trackBarOverscan.Value)) ||
-                                            (barRange == 1) && (trackBarOverscan.Maximum == trackBarOverscan.Value))
-                                        {
-                                            groupBoxInterUI.Enabled = false;
-                                            // At maximum scaling, manual position adjustment is
-                                            // turned off, both for the group and for the buttons.
-                                            ScrPositionButtonsEnable(false);
-                                        }
-                                        else if (!sDevice.AutomaticSettings.Control.Current)
-                                        {
-                                            // The manual controls are re-enabled only when
-                                            // automatic settings are not currently in control.
-                                            // ScreenPosition2ControlsCheck then rechecks the
-                                            // individual position controls.
-                                            groupBoxInterUI.Enabled = true;
-                                            ScreenPosition2ControlsCheck();
-                                        }
-                                        else
-                                        {
-                                            groupBoxInterUI.Enabled = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    UpdateManualAdjustmentGroup(sDevice, barRange);
                 }
                 else
                 {
@@ -384,6 +356,7 @@
                     trackBarOverscan.Enabled = false;
                     lblOverscan.Visible = true;
                     lblUnderscan.Visible = true;
+                    // The active branch above enables both labels again.
                     lblOverscan.Enabled = false;
                     lblUnderscan.Enabled = false;
                     lblUnderscanScale.Visible = false;
@@ -404,6 +377,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns manual adjustment off while the underscan bar is at its maximum or automatic
+        /// settings are in control, and on otherwise. Expects the bar to be positioned already.
+        /// </summary>
+        private void UpdateManualAdjustmentGroup(SDeviceTV sDevice, int barRange)
+        {
+            // Unless all four size and position supported flags are set, the controls keep their
+            // current state.
+            bool adjustmentSupported = sDevice.ScreenAdjustment.ScreenSizeCtrl.Requested.VerSupported &&
+                                       sDevice.ScreenAdjustment.ScreenSizeCtrl.Requested.HorSupported &&
+                                       sDevice.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorSupported &&
+                                       sDevice.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerSupported;
+            if (!adjustmentSupported || !trackBarOverscan.Enabled)
+                return;
+
+            // A range of 0 never counts as maximum scaling.
+            if ((barRange >= 1) && (trackBarOverscan.Maximum == trackBarOverscan.Value))
+            {
+                // Both the group and the position buttons are turned off.
+                groupBoxInterUI.Enabled = false;
+                ScrPositionButtonsEnable(false);
+            }
+            else if (!sDevice.AutomaticSettings.Control.Current)
+            {
+                // ScreenPosition2ControlsCheck rechecks the individual position controls.
+                groupBoxInterUI.Enabled = true;
+                ScreenPosition2ControlsCheck();
+            }
+            else
+            {
+                groupBoxInterUI.Enabled = false;
+            }
+        }
+
         private void UpdateScreenControlPosAndSizeWithTValues()
         {
             SDeviceTV sDevice = sDeviceTV;
